When an expression column yields a floating-point result that is very small or very large, the read-only box shows it in scientific notation, such as 1E-05, and reading the column's value back gives null as if it were empty. Any floating-point result that fits a decimal should appear as a plain decimal number and read back as that number, so the value is not silently lost.

setDisplayedValue accepts any object and stores its ToString text. For a decimal that is safe, because a decimal's default text never carries an exponent. For a double or a float it is not: both switch to scientific notation once the magnitude is small or large enough. The reading side calls decimal.Parse with its default number style, which does not accept an exponent, so the parse throws, the catch logs it at debug level, and the getter returns null. The value is in the box, yet the column reports that there is none. Expressions probably can produce doubles, since the parameter is typed as object; whether the evaluator ever converts them first still has to be checked, but nothing in this method relies on it.

Two inputs show it under an English culture. A double of 0.00001 is stored today as 1E-05 and reads back as null; a double of 1E+15 is stored as 1E+15 and is lost the same way. With the change, the first is stored as 0.00001 and the second as 1000000000000000, and both parse back to those decimals. A decimal of 12.50 keeps its own ToString text, trailing zero included, because only double and float take the new path.

I could let the getter accept an exponent instead. That would recover the number but leave scientific notation on screen in a column meant to show decimals, so the writing side is the better place. Calling Convert.ToDecimal on the value is another option, but it throws for NaN, infinities and out-of-range numbers, and it rounds a double to about fifteen significant digits. Parsing the value's own text with an exponent allowed, then writing the resulting decimal, keeps the digits the text already has and needs no exception handling, because TryParse simply says no. The parse names the current culture explicitly, matching what ToString and the getter's decimal.Parse use, so a comma decimal separator works as well.

Some results have no usable decimal form. A double of 1E+30 is beyond the decimal range, so its text stays 1E+30 and still reads back as null; NaN and the infinities behave likewise. I prefer that to throwing from a display method or showing an invented number. At the other end, a double such as 1E-30 is finer than a decimal can hold, so it becomes zero rather than null. That is a visible difference, and it is the nearest decimal available. The comments in the getter need to say which texts still end in the catch.

A test should store doubles of 0.00001 and 1E+15 and a negative counterpart, and check both the text and the value read back. It should repeat one case under a comma culture, confirm that 12.50m keeps its text, and confirm that 1E+30 and NaN are stored without an exception and read as null.

@@ -6,6 +6,7 @@
  * reads back as null rather than raising an error.
  */
 using System;
+using System.Globalization;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.RuleSetProcessor;
 using Norrizo.Tools.Gui;
@@ -75,15 +76,17 @@
                 else
                     try
                     {
-                        // decimal.Parse and ToString both use the current culture, so text written
-                        // by setDisplayedValue parses back; text such as abc throws and lands in
-                        // the catch below.
+                        // decimal.Parse and ToString both use the current culture, so decimal text
+                        // written by setDisplayedValue parses back. An exponent is refused here,
+                        // which is why toDecimalText avoids it; text such as abc throws and lands
+                        // in the catch below.
                         return decimal.Parse(control.Value);
                     }
                     catch (Exception e)
                     {
                         // A parse failure is logged at debug level and reported as null instead of
-                        // reaching the caller.
+                        // reaching the caller. Floating-point results that no decimal can hold,
+                        // such as NaN or 1E+30, end up here too.
                         Log.DsetaDebug(e.ToString());
                         return null;
                     }
@@ -94,12 +97,28 @@
             object value,
             BaseTransaction transaction)
         {
-            // Null clears the box; any other value is stored as its ToString text, so 12.50m shows
+            // Null clears the box; any other value is stored as its decimal text, so 12.50m shows
             // as 12.50 under an English culture.
             if (value == null)
                 control.Value = null;
             else
-                control.Value = value.ToString();
+                control.Value = toDecimalText(value);
+        }
+
+        /// <summary>
+        /// Gives the text to show for a non-null value. A double or float switches to scientific
+        /// notation when very small or very large (0.00001 gives 1E-05), which displayedValue
+        /// can't parse, so these are rewritten as plain decimals. Other values, and floating-point
+        /// values outside the decimal range, keep their ToString text.
+        /// </summary>
+        private static string toDecimalText(object value)
+        {
+            string text = value.ToString();
+            decimal number;
+            if ((value is double || value is float) &&
+                decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number.ToString();
+            return text;
         }
 
         public override void Focus()
